While duplicates are being deleted, the view model only says that a deletion is running and how many songs have been deleted so far. It does not say how many songs the deletion was asked to remove, or how far along it is. The window therefore cannot show a meaningful progress bar for a long deletion. Also, the running count changes on the background thread. The view model should expose the number of songs to delete and a percentage that rises as each song is handled. The percentage should be reported on the thread that started the deletion and reach 100 when the deletion ends uncancelled.

Today `StartDeletingDuplicates` collects the ids of every checked item in `Duplicates`. It passes them straight into `RunWorkerAsync`, and the worker's `DoWork` handler, `DeleteDuplicates`, walks that array one song at a time. Each successful delete bumps `DuplcateDeletedCount`, and each failure sets `e.Result` to false. The only other signal the outside world gets while it runs is `DeletingDuplicates`, which flips to true at the start and back to false in `OnDeletingDuplicatesDone`.

That leaves a gap for the window that drives this. It knows a deletion is underway but not how big it is, so it cannot turn the deleted count into "3 of 40" or a bar. It also cannot rely on the count as a progress signal. `DuplcateDeletedCount++` runs inside `DoWork`, so its `PropertyChanged` fires on a thread-pool thread. The class's own summary promises that completion events come back on the starting thread, and a binding expects the same. The count also never moves when a delete fails, so a run where every delete fails looks frozen.

The simplest useful addition is two read-only properties. One is the size of the batch, `DuplicatesToDeleteCount`. The other is a percentage, `DeleteProgress`, that counts every song handled, whether it was deleted or failed. `BackgroundWorker` already offers exactly the mechanism for the percentage. With `WorkerReportsProgress` turned on, `ReportProgress` from `DoWork` raises `ProgressChanged` through the same synchronization context the completion uses. That means the UI thread in the normal case, which matches what the class already does for its completion events.

I considered deriving progress from `DuplcateDeletedCount` alone, or moving that increment into the progress handler so it too lands on the UI thread. I keep the count exactly where it is. Callers read `DuplcateDeletedCount` after completion, and without a synchronization context the thread pool gives no ordering guarantee between a late progress callback and the completion callback. Moving the increment could let a caller see a short count. The new percentage is an extra signal and leaves the existing one untouched.

The batch size is known only at the start. So `StartDeletingDuplicates` first builds the id array into a local, sets `DuplicatesToDeleteCount` to its length and resets `DeleteProgress` to 0. Only then does it set `DeletingDuplicates` and start the worker with that same array. All three property changes happen on the caller's thread before any background work begins, so the bar cannot show a stale value from an earlier state. The guard at the top of the method is unchanged, and `ProcessFinished` is set after any deletion, so a second run on the same instance still cannot happen.

Inside `DeleteDuplicates` I keep a `handled` counter. It is bumped after each song whether `_controller.DeleteDuplicates` returned 0 or not, followed by `ReportProgress(handled * 100 / songIds.Length)`. The division sits inside the loop, so it only runs when the array has at least one element, and there is no division by zero. The cancellation check stays at the top of the loop, before the song. A cancel still stops between songs, and the last reported percentage reflects the songs actually handled.

With three checked songs, the present code reports nothing along the way and ends with `DuplcateDeletedCount` at 3. With the change, `DeleteProgress` goes 33, 66, 100, which is integer division of 100, 200 and 300 by 3, and `DuplicatesToDeleteCount` is 3. If the second delete fails, the percentages are the same, `DuplcateDeletedCount` ends at 2 and the completion still reports failure. If the user cancels after the first song, the percentage stays at 33, the count is 1 and the completion reports success, as a cancelled deletion already does.

The empty case needs care. If nothing is checked, the loop never runs and no progress is ever reported, so `DeleteProgress` would sit at 0 although the deletion is over. `OnDeletingDuplicatesDone` therefore sets it to 100 when there is no error and no cancellation. That case means every song was attempted, so 100 is honest even when some failed. A cancelled or faulted run keeps the last reported value, which tells the user how far it got.

Without a synchronization context, for instance in a test, progress callbacks are posted to the thread pool and may arrive out of order. One of them might even arrive after the completion has set 100. The new `ProgressChanged` handler guards against that. It only assigns `DeleteProgress` when the reported percentage is greater than the current one, so the value never moves backwards. Because the start resets it to 0 before the worker runs, that monotonic rule holds within a single deletion.

The constructor wiring is two lines next to the existing `_deleteWorker` setup: `WorkerReportsProgress = true` and a `ProgressChanged` subscription. Without the flag, `ReportProgress` throws `InvalidOperationException`, which would turn every non-empty deletion into an error. I leave the check worker alone. The number of duplicate songs is unknown until `GetDuplicateSong` returns null, so a percentage there would be invented.

Comments need touching in two places. The summary on `DeleteDuplicates` should mention the per-song report next to the existing note about cancelling between songs. The new properties get summaries that say what they count, which thread raises the percentage, and that it reaches 100 only for an uncancelled, error-free end. `ProcessFinished`'s comment and the class summary stay true as written.

A test should run a deletion of a few checked songs with a controller stub and assert that `DuplicatesToDeleteCount` matches the number of checked items. It should also assert that `DeleteProgress` ends at 100 after completion. Another case should start a deletion with nothing checked and still see 100 at the end. A cancellation test should see a value below 100 that never decreased, and `DuplcateDeletedCount` should keep its current values in every case.

@@ -25,6 +25,8 @@
         private bool _processEnded;
         private bool _cancelCheckingRequested;
         private int _duplcateDeletedCount;
+        private int _duplicatesToDeleteCount;
+        private int _deleteProgress;
         private List<TransferResultItem> _duplicates = new List<TransferResultItem>();
 
         public event EventHandler<CheckDuplicatesCompletedEventArgs> CheckDuplicatesCompleted;
@@ -43,7 +45,9 @@
 
             _deleteWorker = new BackgroundWorker();
             _deleteWorker.WorkerSupportsCancellation = true;
+            _deleteWorker.WorkerReportsProgress = true;
             _deleteWorker.DoWork += new DoWorkEventHandler(DeleteDuplicates);
+            _deleteWorker.ProgressChanged += new ProgressChangedEventHandler(OnDeletingDuplicatesProgress);
             _deleteWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnDeletingDuplicatesDone);
         }
 
@@ -82,6 +86,26 @@
         {
             get { return _duplcateDeletedCount; }
             private set { SetProperty(ref _duplcateDeletedCount, value, "DuplcateDeletedCount"); }
+        }
+
+        /// <summary>
+        /// How many songs the running or last deletion was asked to delete.
+        /// </summary>
+        public int DuplicatesToDeleteCount
+        {
+            get { return _duplicatesToDeleteCount; }
+            private set { SetProperty(ref _duplicatesToDeleteCount, value, "DuplicatesToDeleteCount"); }
+        }
+
+        /// <summary>
+        /// Share in percent of the songs of the deletion already handled, deleted or failed. It is
+        /// raised on the thread that started the deletion, only grows, and reaches 100 when the
+        /// deletion ends without cancel or error.
+        /// </summary>
+        public int DeleteProgress
+        {
+            get { return _deleteProgress; }
+            private set { SetProperty(ref _deleteProgress, value, "DeleteProgress"); }
         }
 
         public void StartCheckingDuplicates()
@@ -101,8 +125,11 @@
                 return;
             }
 
+            ulong[] songIds = Duplicates.Where(d => d.IsCheck).Select(d => d.id).ToArray();
+            DuplicatesToDeleteCount = songIds.Length;
+            DeleteProgress = 0;
             DeletingDuplicates = true;
-            _deleteWorker.RunWorkerAsync(Duplicates.Where(d => d.IsCheck).Select(d => d.id).ToArray());
+            _deleteWorker.RunWorkerAsync(songIds);
         }
 
         /// <summary>
@@ -191,11 +218,14 @@
 
         /// <summary>
         /// Deletes one song at a time, so a cancel stops between songs and the count stays true.
+        /// The progress is reported after each song, whether its deletion worked or not.
         /// </summary>
         private void DeleteDuplicates(object sender, DoWorkEventArgs e)
         {
             e.Result = true;
-            foreach (ulong songId in (ulong[])e.Argument)
+            ulong[] songIds = (ulong[])e.Argument;
+            int handled = 0;
+            foreach (ulong songId in songIds)
             {
                 if (_deleteWorker.CancellationPending)
                 {
@@ -211,6 +241,20 @@
                 {
                     e.Result = false;
                 }
+
+                handled++;
+                _deleteWorker.ReportProgress(handled * 100 / songIds.Length);
+            }
+        }
+
+        /// <summary>
+        /// The progress only grows, so a report that comes late cannot move it back.
+        /// </summary>
+        private void OnDeletingDuplicatesProgress(object sender, ProgressChangedEventArgs e)
+        {
+            if (e.ProgressPercentage > DeleteProgress)
+            {
+                DeleteProgress = e.ProgressPercentage;
             }
         }
 
@@ -220,6 +264,10 @@
         private void OnDeletingDuplicatesDone(object sender, RunWorkerCompletedEventArgs e)
         {
             bool succeed = e.Error == null && (e.Cancelled || (bool)e.Result);
+            if (e.Error == null && !e.Cancelled)
+            {
+                DeleteProgress = 100;
+            }
             DeletingDuplicates = false;
             ProcessFinished = true;
 
